Blink only keeps DisableOnBlink in step with the eyes while the blink cycle itself is running. DisableBlinking, EnableBlinking and BlinkNow hide both overlays but never bring DisableOnBlink back. Two cases break it. Stopping blinking during the short fully-closed moment leaves that object hidden indefinitely. Re-enabling after CloseEyes leaves it hidden for several seconds of open eyes. Whenever Blink changes state, whether from its own timer or from a scene script, the overlays and DisableOnBlink should always agree. The state-by-state handling should also be simple enough to keep correct.

Blink runs a four-state cycle, NONE, HALF_DOWN, CLOSED and HALF_UP. Update advances it whenever BlinkTimer runs out. Each branch of that if/else chain does the same four things by hand: it sets BlinkHalf.active, sets BlinkClosed.active, sets DisableOnBlink.active if the object is assigned, then stores the next bstate and a new timer. The rule for DisableOnBlink is written as a comment in the first branch: it stays active in every state except fully closed. The four branches follow that rule, but each one spells it out separately.

The public entry points do not follow it. DisableBlinking, EnableBlinking and BlinkNow all hide BlinkHalf and BlinkClosed and set bstate to NONE. None of them touches DisableOnBlink. CloseEyes does the opposite: it shows BlinkClosed, hides DisableOnBlink and clears isBlinking, but it leaves bstate at whatever value it had.

That gap gives real, reachable bad states. Take a character whose timer has just moved it from HALF_DOWN to CLOSED. Its eyes are shut for StateDelay, 0.05 s by default, and DisableOnBlink is inactive. If a scene calls DisableBlinking in that window, both overlays go away and the eyes look open. DisableOnBlink stays inactive, and isBlinking is now false, so Update returns early and nothing will ever reactivate it. The character stays frozen with open eyes and the object that should sit on top of them hidden. Scene scripts toggle this component often: some call DisableBlinking and later EnableBlinking, others call DisableBlinking and then BlinkNow. That 50 ms window is narrow, but ordinary timing can hit it.

CloseEyes followed by EnableBlinking is worse, because no timing is involved. After CloseEyes, DisableOnBlink is inactive. EnableBlinking hides the closed overlay and restarts the timer at BlinkDelay plus up to BlinkDelayRandom, which is 3 to 4 s with the defaults. For those seconds the eyes are open and DisableOnBlink is still hidden. The next NONE-to-HALF_DOWN step in Update is the first thing that activates it again. BlinkNow after CloseEyes only gets away with it because its zero timer makes the very next Update take that same step, so the object is wrong for a single frame. CloseEyes followed by DisableBlinking never recovers.

The root cause is that four places set the visuals in Update and four more in the public methods, each with its own subset of the three objects. I want the mapping from a state to what is visible to exist in one place. Every transition should go through it. I will add a private ApplyState that stores bstate and sets all three objects from that one value. BlinkHalf is active for HALF_DOWN and HALF_UP, BlinkClosed for CLOSED, and DisableOnBlink is active for everything except CLOSED, with the existing null check kept. The comment that stated the rule moves onto that method, since that is where the rule now lives.

Alongside it, I will add NextState, which encodes the order of the cycle as a switch. I will also add DurationOf, which returns StateDelay for the intermediate states and BlinkDelay plus a random extra of up to BlinkDelayRandom for NONE. With those, the body of Update reduces to computing the next state, applying it and setting the timer from its duration. Its outcome is the same as the four branches for every state, including the random open-eyes delay after HALF_UP.

I considered the smaller fix of adding the DisableOnBlink lines to DisableBlinking, EnableBlinking and BlinkNow and leaving Update alone. It would patch today's symptoms. It would also add three more hand-written copies of the rule beside the four already in Update. That duplication is exactly how the public methods fell out of step in the first place. The next person who adds an overlay or changes the rule would have eight places to remember. Routing everything through ApplyState costs about the same amount of code and makes such a mismatch impossible.

After the change, DisableBlinking and EnableBlinking each become ApplyState(NONE), a timer from DurationOf(NONE), and the isBlinking assignment. BlinkNow becomes ApplyState(NONE) with the timer set to zero, and it keeps its comment about starting a blink at once from open eyes. CloseEyes becomes ApplyState(CLOSED) followed by clearing isBlinking. That shows the closed overlay, hides the half one and hides DisableOnBlink, just as it does today. It also records bstate as CLOSED instead of leaving a stale value behind. The stale value was harmless, because every path that clears isBlinking's freeze resets to NONE first, but the field now always describes what is on screen.

Rerun the two problem cases under the new code. DisableBlinking called during CLOSED ends with bstate NONE, both overlays hidden and DisableOnBlink active, so the frozen character looks properly open-eyed. CloseEyes followed by EnableBlinking ends with BlinkClosed hidden and DisableOnBlink active immediately, and the 3 to 4 s wait until the next blink is spent with correct visuals.

The ordinary cycle is unchanged. From NONE with an expired timer, Update reaches HALF_DOWN with BlinkHalf on, BlinkClosed off, DisableOnBlink on and a 0.05 s timer, exactly as the first branch does now. The following steps match the remaining branches one for one.

The one difference a caller can observe is the intended one. DisableBlinking, EnableBlinking and BlinkNow now also set DisableOnBlink active when it is assigned. Any scene that relied on one of these calls to leave that object hidden would see it appear. That would only ever have happened as a side effect of the bugs above, and every caller I know of uses these methods to reset or freeze open eyes, so this is the behaviour they already expect. The method names, their signatures and the public fields stay as they are, so every existing call keeps compiling.

I am deliberately leaving Start's overlay lines alone. It hides both overlays and sets bstate to NONE as before, and it does not force DisableOnBlink active. Whatever state that object was given in the scene at load time is respected until the first transition. Start only switches its timer expression to DurationOf(NONE), which gives the same 3 to 4 s range its comment describes. The other comments stay accurate: isBlinking is still cleared by DisableBlinking and CloseEyes, and CloseEyes still freezes until EnableBlinking or BlinkNow. I will extend the header comment to say that every state change sets both overlays and DisableOnBlink together.

Edge cases: a null DisableOnBlink is still skipped in every path because the guard lives inside ApplyState. BlinkHalf and BlinkClosed are dereferenced unguarded, as they always were. The default arm of NextState maps HALF_UP, and anything unexpected, to NONE, which is the safe open-eyes state. A long frame still advances only one state per Update, as now. I do not want to carry timer overshoot forward, because that could skip the intermediate overlays entirely on a slow frame.

A test should pin down the DisableOnBlink state after each public call from each of the four states. The key cases are DisableBlinking from CLOSED and EnableBlinking after CloseEyes, where it must be active. It should also check that the automatic cycle still shows the half, closed, half, open sequence with DisableOnBlink hidden only in the middle step.

@@ -3,7 +3,9 @@
  * overlay through NONE, HALF_DOWN, CLOSED and HALF_UP. Update counts BlinkTimer down and advances
  * one state each time it expires. Each intermediate state lasts StateDelay, and the open state
  * lasts BlinkDelay plus a random extra of up to BlinkDelayRandom. DisableBlinking, EnableBlinking,
- * BlinkNow and CloseEyes reset or freeze the cycle from outside.
+ * BlinkNow and CloseEyes reset or freeze the cycle from outside. Every state change, from Update or
+ * from outside, sets both overlays and DisableOnBlink together, so no entry point can leave them
+ * out of step.
  */
 using System;
 using UnityEngine;
@@ -28,13 +30,49 @@
 	private BlinkState bstate;
 	private float BlinkTimer;
 	
+	/// <summary>
+	/// Moves to the given state and makes every overlay match it: BlinkHalf shows on the way
+	/// down and up, BlinkClosed only when fully closed. DisableOnBlink stays active in every
+	/// state except fully closed, where it is hidden.
+	/// </summary>
+	private void ApplyState(BlinkState state) {
+		bstate = state;
+		BlinkHalf.active = (state == BlinkState.HALF_DOWN || state == BlinkState.HALF_UP);
+		BlinkClosed.active = (state == BlinkState.CLOSED);
+		if (DisableOnBlink != null) {
+			DisableOnBlink.active = (state != BlinkState.CLOSED);
+		}
+	}
+	
+	// The state that follows the given one in the NONE, HALF_DOWN, CLOSED, HALF_UP cycle.
+	private static BlinkState NextState(BlinkState state) {
+		switch (state) {
+			case BlinkState.NONE:
+				return BlinkState.HALF_DOWN;
+			case BlinkState.HALF_DOWN:
+				return BlinkState.CLOSED;
+			case BlinkState.CLOSED:
+				return BlinkState.HALF_UP;
+			default:
+				return BlinkState.NONE;
+		}
+	}
+	
+	// How long the given state lasts: StateDelay for the intermediate states, and BlinkDelay
+	// plus a random extra of up to BlinkDelayRandom for open eyes.
+	private float DurationOf(BlinkState state) {
+		if (state == BlinkState.NONE)
+			return BlinkDelay + UnityEngine.Random.Range(0.0f, BlinkDelayRandom);
+		return StateDelay;
+	}
+	
 	// Use this for initialization
 	void Start () {
 		BlinkHalf.active = false;
 		BlinkClosed.active = false;
 		bstate = BlinkState.NONE;
 		// With BlinkDelay 3 and BlinkDelayRandom 1, the first blink comes between 3 and 4 seconds.
-		BlinkTimer = BlinkDelay + UnityEngine.Random.Range(0.0f, BlinkDelayRandom);
+		BlinkTimer = DurationOf(BlinkState.NONE);
 	}
 	
 	// Update is called once per frame
@@ -45,64 +83,24 @@
 		BlinkTimer -= Time.deltaTime;
 		
 		if (BlinkTimer <= 0.0f) {
-			if (bstate == BlinkState.NONE) {
-				BlinkHalf.active = true;
-				BlinkClosed.active = false;
-				// DisableOnBlink stays active in every state except fully closed, where it is
-				// hidden.
-				if (DisableOnBlink != null) {
-					DisableOnBlink.active = true;
-				}
-				
-				bstate = BlinkState.HALF_DOWN;
-				BlinkTimer = StateDelay;
-			} else if (bstate == BlinkState.HALF_DOWN) {
-				BlinkHalf.active = false;
-				BlinkClosed.active = true;
-				if (DisableOnBlink != null) {
-					DisableOnBlink.active = false;
-				}
-				
-				bstate = BlinkState.CLOSED;
-				BlinkTimer = StateDelay;
-			} else if (bstate == BlinkState.CLOSED) {
-				BlinkHalf.active = true;
-				BlinkClosed.active = false;
-				if (DisableOnBlink != null) {
-					DisableOnBlink.active = true;
-				}
-				
-				bstate = BlinkState.HALF_UP;
-				BlinkTimer = StateDelay;
-			} else if (bstate == BlinkState.HALF_UP) {
-				BlinkHalf.active = false;
-				BlinkClosed.active = false;
-				if (DisableOnBlink != null) {
-					DisableOnBlink.active = true;
-				}
-				
-				bstate = BlinkState.NONE;
-				BlinkTimer = BlinkDelay + UnityEngine.Random.Range(0.0f, BlinkDelayRandom);
-			}
+			BlinkState next = NextState(bstate);
+			ApplyState(next);
+			BlinkTimer = DurationOf(next);
 		}
 	}
 	
 	public void DisableBlinking()
 	{
-		BlinkHalf.active = false;
-		BlinkClosed.active = false;
-		bstate = BlinkState.NONE;
-		BlinkTimer = BlinkDelay + UnityEngine.Random.Range(0.0f, BlinkDelayRandom);
+		ApplyState(BlinkState.NONE);
+		BlinkTimer = DurationOf(BlinkState.NONE);
 		
 		isBlinking = false;
 	}
 
 	public void EnableBlinking()
 	{
-		BlinkHalf.active = false;
-		BlinkClosed.active = false;
-		bstate = BlinkState.NONE;
-		BlinkTimer = BlinkDelay + UnityEngine.Random.Range(0.0f, BlinkDelayRandom);
+		ApplyState(BlinkState.NONE);
+		BlinkTimer = DurationOf(BlinkState.NONE);
 		
 		isBlinking = true;
 	}
@@ -111,9 +109,7 @@
 	 * Blinks before it started to update again. This is used for resetting the blink sprite visuals.
 	 */
 	public void BlinkNow() {
-		BlinkHalf.active = false;
-		BlinkClosed.active = false;
-		bstate = BlinkState.NONE;
+		ApplyState(BlinkState.NONE);
 		// A zero timer makes the next Update start a blink at once, from open eyes.
 		BlinkTimer = 0.0f;
 		
@@ -122,12 +118,8 @@
 	
 	
 	public void CloseEyes() {
-		BlinkHalf.active = false;
-		BlinkClosed.active = true;
+		ApplyState(BlinkState.CLOSED);
 		// Update stops, so the eyes stay shut until EnableBlinking or BlinkNow.
 		isBlinking = false;
-		if (DisableOnBlink != null) {
-					DisableOnBlink.active = false;
-		}
 	}
 }
